The year-temperature list drifts away from the sub-grid it shows. A newly added entry sits at the bottom until the sub-grid is chosen again, and an entry renamed in the detail dialog keeps its old row. Deleting the only entry, or choosing another sub-grid, leaves an entry selected that is no longer in the list, and having no sub-grid at all ends in a null reference. The list should stay in name order after adding and after closing the dialog, selection should only ever point at a listed entry, and without a sub-grid the list should be empty and adding unavailable.

The list this view model exposes is a copy. Choosing a sub-grid sorts that sub-grid's entries by name into a new collection, and from then on the add and delete commands each change two collections by hand: the sub-grid's own and the copy. Nothing ties the two together after the first sort, so the name order holds only at the moment a sub-grid is chosen.

Adding shows this most directly. The present code appends the new entry to both collections, takes the last element of the copy as the selection, and its comment admits that the entry sits unsorted at the end. With "2001", "2003" and "2005" on screen and a new entry named "2002", the list reads "2001", "2003", "2005", "2002". Choosing the sub-grid again would put it second, so the same data has two orders depending on how the user got there.

The detail dialog has the same gap without a comment to admit it. ShowDetails opens the window on the selected entry and returns once it closes, doing nothing to the list. The dialog probably edits the entry directly, its name included, in which case a renamed entry stays on its old row. The sort looks at names only when the list is built.

Selection has a related fault. In the delete method the neighbour is chosen only inside the check that the copy still has entries. When the only entry goes, that block is skipped, SelectedYearTemperature is not reassigned, and SelectingItem is then pointed at the entry just removed. A view bound two ways may clear the selection by itself, but the view model should not need that: DeleteCommand is allowed whenever SelectedYearTemperature is not null, so a leftover reference keeps it enabled for something that is gone.

Switching sub-grids leaves a leftover too, because the setter rebuilds the list and never touches the selection. If the old entry survives the switch, a delete finds no index for it, gets -1, passes the test that the index is below the count, and reads position -1 of a non-empty list, which throws. Clearing the selection before the rebuild removes that path. It goes in the setter, since that is where the old selection stops meaning anything.

The cure I prefer is to make the sub-grid the only collection the commands change, and let the list follow it. One private method, SyncYearTemperatures, works out the wanted content, which is the sub-grid's entries in name order, and brings the displayed collection into line. Add, delete and the dialog all call it. The sort expression moves into GetSortedEntries, so the initial build and the later updates cannot disagree about ordering.

A smaller cure would be to find the insertion point in the add method and leave the rest alone. That fixes one command, but a rename needs a move, not an insertion, and the double bookkeeping would remain. Calling the existing rebuild after every command would also give the right order, yet it replaces the whole collection, and a bound list then probably loses its selection and scroll position for the sake of one row. Working in place sends only the changes that really happened.

The method first removes, from the end backwards, whatever the sub-grid no longer holds. It then walks the wanted order from the front: an entry already at its position is left alone, a missing one is inserted there, and one found elsewhere is moved. When position i is handled, positions before it are already correct, so an insertion index never runs past the end. For "2001", "2003", "2005" plus "2002", the first position matches, "2002" is inserted at position 1, and the other two then match where they stand. One insertion gives "2001", "2002", "2003", "2005".

Renames may take more than one move. If "2001" becomes "2004" in a list of three, the wanted order is "2003", "2004", "2005"; "2003" moves from position 1 to 0, and the renamed entry is then already at position 1. Had it become "2006", both others would move ahead of it, one after the other. That is more notifications than strictly needed, but a single entry is edited at a time and these lists are probably short, so a cleverer algorithm is not worth its weight. The same goes for the repeated searches through the list.

Entries with equal names need a defined order. OrderBy is stable, so ties keep the order of the sub-grid's own collection. A new entry is added to that collection and probably lands at its end, so it should show below its namesakes, exactly where choosing the sub-grid again would put it. IndexOf and Contains depend on how entries compare for equality; the present delete already relies on this, and they probably compare by reference, but that is worth confirming, since two equal but distinct entries would confuse the walk.

After the dialog I only want to touch the selection if the list really changed, so the method returns whether it did anything. Closing the dialog without a rename then leaves SelectedYearTemperature and SelectingItem as they are. After a move both are pointed at the edited entry, which I hold in a local variable because a bound view might drop the selection while rows shift. If SelectingItem already refers to that entry, its setter probably reports no change, so the view may not scroll to the new row; the row is still the selected one.

For delete, the neighbour rule stays: the entry that slides into the freed position, or the last one if the tail was removed. With three entries, deleting position 2 leaves two, and the smaller of 2 and 1 gives position 1; deleting position 0 gives the former second entry. The difference is the empty case, where both properties become null instead of keeping the deleted entry. Whatever the view attaches to SelectingItem has to accept null, which its nullable type already promises, though I would check it.

The remaining case is having no sub-grid. The rebuild dereferences the sub-grid unconditionally, so setting it to null after a real one throws. In the constructor a null active sub-grid reports no change, the rebuild never runs, and the collection itself stays null. Starting the field as an empty collection covers the second case, and GetSortedEntries returning nothing for a null sub-grid covers the first. Add also needs a sub-grid, so its command gets the same kind of condition that its two neighbours have.

Tests should pin down the order after an add whose name belongs in the middle, the placement of a second entry with the same name, and that the sub-grid's collection and the list hold the same entries afterwards. Deletion needs the first, the last and the only position, with both selection properties null in the final case. Switching sub-grids should leave no selection, and a null sub-grid should give an empty list with AddCommand refusing to run. The dialog path is hard to drive without a window, so I would check a rename by hand, once towards the top of the list and once towards the bottom.

@@ -1,9 +1,10 @@
 /*
  * Shows the year-temperature entries of one sub-grid for a list view, with commands to add, delete
  * and open a detail dialog. Choosing a sub-grid rebuilds YearTemperatures as a name-sorted copy of
- * that sub-grid's entries, so add and delete must change both the sub-grid's own collection and
- * this copy. After each add or delete, SelectedYearTemperature and SelectingItem are set so the
- * view can select the affected row.
+ * that sub-grid's entries. Commands change only the sub-grid's own collection and then call
+ * SyncYearTemperatures, which brings the copy back in line row by row. After each add or delete,
+ * and after a detail dialog that changed the list, SelectedYearTemperature and SelectingItem are
+ * set so the view can select the affected row.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -19,11 +20,12 @@
 public class AnnualTemperaturesVM : ViewModelBase
 {
     #region Private Fields
-    private ObservableCollection<IYearTemperatures> _yearTemperatures;
+    private ObservableCollection<IYearTemperatures> _yearTemperatures = new();
     private ISubGrid? _selectedSubGrid;
     private IYearTemperatures? _selectedYearTemperature;
     /// <summary>
-    /// Set only after an add or delete, to the entry that should be selected next.
+    /// Set only after an add, a delete or a detail dialog that changed the list, to the entry that
+    /// should be selected next; null when a delete emptied the list.
     /// </summary>
     private object? _selectingItem;
     #endregion
@@ -36,7 +38,8 @@
 
         SubGrids = grid.SubGrids;
         // Going through the property runs UpdateYearTemperatures, because the field starts null
-        // and SetProperty reports a change for any non-null active sub-grid.
+        // and SetProperty reports a change for any non-null active sub-grid. Without an active
+        // sub-grid the list keeps its initial empty collection.
         SelectedSubGrid = GlobalActiveSubGrid.ActiveSubGrid;
     }
     #endregion
@@ -47,12 +50,18 @@
     /// Each read builds a new command; running it is allowed only while an entry is selected.
     /// </summary>
     public ICommand DoubleClickCommand => new RelayCommand(ShowDetails, () => SelectedYearTemperature != null);
-    public ICommand AddCommand => new RelayCommand(AddYearTemperature);
+    /// <summary>
+    /// A new entry needs a sub-grid to belong to, so adding is allowed only while one is selected.
+    /// </summary>
+    public ICommand AddCommand => new RelayCommand(AddYearTemperature, () => SelectedSubGrid != null);
     public ICommand DeleteCommand => new RelayCommand(DeleteYearTemperature, () => SelectedYearTemperature != null);
     #endregion
 
 
     #region Public Properties
+    /// <summary>
+    /// The entries of the selected sub-grid in name order; empty while no sub-grid is selected.
+    /// </summary>
     public ObservableCollection<IYearTemperatures> YearTemperatures
     {
         get => _yearTemperatures;
@@ -68,6 +77,8 @@
         {
             if (SetProperty(ref _selectedSubGrid, value))
             {
+                // The old selection belongs to the previous sub-grid.
+                SelectedYearTemperature = null;
                 UpdateYearTemperatures();
             }
         }
@@ -90,8 +101,17 @@
     #region Private Methods
     private void ShowDetails()
     {
-        AnnualTemperatureDetailWindow detailWindow = new(new AnnualTemperatureVM(SelectedYearTemperature!)) { Owner = Application.Current.MainWindow };
+        // Kept in a local, because the view may drop the selection while rows are moved.
+        IYearTemperatures entry = SelectedYearTemperature!;
+
+        AnnualTemperatureDetailWindow detailWindow = new(new AnnualTemperatureVM(entry)) { Owner = Application.Current.MainWindow };
         detailWindow.ShowDialog();
+
+        // A changed name can give the entry another place in the list.
+        if (SyncYearTemperatures())
+        {
+            SelectEntry(entry);
+        }
     }
 
     private void AddYearTemperature()
@@ -108,42 +128,87 @@
         };
 
         SelectedSubGrid!.YearTemperatures.Add(newYear);
-        YearTemperatures.Add(newYear);
-
-        // The new entry sits at the end of the copy, unsorted, until the sub-grid is selected
-        // again.
-        SelectedYearTemperature = YearTemperatures.Last();
-        SelectingItem = SelectedYearTemperature;
+        SyncYearTemperatures();
+        SelectEntry(newYear);
     }
 
     private void DeleteYearTemperature()
     {
         // The position is read before removal so the neighbour can be picked.
-        int selIdx = YearTemperatures.IndexOf(SelectedYearTemperature!);
-        SelectedSubGrid!.YearTemperatures.Remove(SelectedYearTemperature);
-        YearTemperatures.Remove(SelectedYearTemperature!);
-        // Example: with three entries, deleting position 2 leaves two, so 2 is not below 2 and
-        // position 1 is selected; deleting position 0 selects the former second entry.
-        if (YearTemperatures.Count > 0)
-        {
-            if (selIdx < YearTemperatures.Count)
-            {
-                SelectedYearTemperature = YearTemperatures[selIdx];
+        IYearTemperatures entry = SelectedYearTemperature!;
+        int selIdx = YearTemperatures.IndexOf(entry);
+
+        SelectedSubGrid!.YearTemperatures.Remove(entry);
+        SyncYearTemperatures();
+
+        // Example: with three entries, deleting position 2 leaves two, so position 1 is selected;
+        // deleting position 0 selects the former second entry. Deleting the only entry selects
+        // nothing.
+        IYearTemperatures? neighbour = YearTemperatures.Count > 0
+            ? YearTemperatures[Math.Min(selIdx, YearTemperatures.Count - 1)]
+            : null;
+        SelectEntry(neighbour);
+    }
+
+
+    private void UpdateYearTemperatures()
+    {
+        // Replacing the whole collection raises change notification through the setter.
+        YearTemperatures = GetSortedEntries().ToObservableCollection();
+    }
+
+    /// <summary>
+    /// The one place that defines the list order. Entries with equal names keep the order of the
+    /// sub-grid's own collection, because OrderBy is stable.
+    /// </summary>
+    private IEnumerable<IYearTemperatures> GetSortedEntries()
+    {
+        return _selectedSubGrid?.YearTemperatures.OrderBy(t => t.Name) ?? Enumerable.Empty<IYearTemperatures>();
+    }
+
+    /// <summary>
+    /// Brings YearTemperatures in line with the selected sub-grid without replacing the collection,
+    /// so the view is told only about the rows that really change.
+    /// </summary>
+    /// <returns>True if any row was removed, inserted or moved.</returns>
+    private bool SyncYearTemperatures()
+    {
+        List<IYearTemperatures> target = GetSortedEntries().ToList();
+        bool changed = false;
+
+        for (int i = YearTemperatures.Count - 1; i >= 0; i--)
+        {
+            if (!target.Contains(YearTemperatures[i]))
+            {
+                YearTemperatures.RemoveAt(i);
+                changed = true;
+            }
+        }
+
+        // Positions before i are already correct, so i is always a valid place to insert at.
+        for (int i = 0; i < target.Count; i++)
+        {
+            int current = YearTemperatures.IndexOf(target[i]);
+            if (current == i) continue;
+
+            if (current < 0)
+            {
+                YearTemperatures.Insert(i, target[i]);
             }
             else
             {
-                SelectedYearTemperature = YearTemperatures[--selIdx];
-            }
-        }
-
-        SelectingItem = SelectedYearTemperature;
-    }
-
-
-    private void UpdateYearTemperatures()
-    {
-        // Replacing the whole collection raises change notification through the setter.
-        YearTemperatures = _selectedSubGrid!.YearTemperatures.OrderBy(t => t.Name).ToObservableCollection();
+                YearTemperatures.Move(current, i);
+            }
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private void SelectEntry(IYearTemperatures? entry)
+    {
+        SelectedYearTemperature = entry;
+        SelectingItem = entry;
     }
     #endregion
 }
